Every access check that is sent out as a frame formats its result code into new text, although the same few small codes recur all day. Make ToFrame cheaper for the ordinary allowed codes, since it runs on each passage. The text must stay exactly the same for every code.

ToFrame casts _result to int and calls ToString on it, so each call goes through number formatting and may allocate a fresh string. AccessResults appends that text to a frame it is building, so this probably happens once per passage at an access point. The codes for allowed access, apart from Registo_Manual, are a short run of small numbers, which means the same handful of strings is produced again and again.

I want those strings built once per process and handed out by index. An array fits because the codes from 0 up to Autorizado_por_estar_em_intervalo, which is 14, are small enough to serve as the index themselves; a dictionary would add hashing for nothing. Sizing the array from that enum member avoids a loose literal. Keeping the text per instance would help little, because a result is probably framed only once. The array is filled during static initialisation and only read afterwards, so concurrent checks can share it safely.

I leave negative codes on the existing formatting on purpose. The parameterless ToString takes the minus sign from the current culture, so text frozen at start-up could differ from what a later call gives under another culture. Digits of non-negative numbers have no such dependency, so sharing them cannot alter a frame. Codes above 14 also keep the old route, which covers the large manual code and any number cast from outside the enum. Passages denied with a negative code therefore gain nothing, which I accept in exchange for unchanged output.

With code 4, the present line formats the number and returns "4"; the new lines return the stored "4" without formatting. With code -4, both format the number and give "-4" under a culture with the usual minus sign. A test should compare ToFrame with the plain integer text for 0, 14, 15, 1000 and -4, which pins both ends of the array and the fallback. FromFrame needs no change, since it receives the same text as before.

@@ -95,6 +95,22 @@
         DateTime _Data;
         AcessoLocal _Local;
 
+        /// <summary>
+        /// Text of the codes 0 to 14, indexed by the code. Negative codes are left out because
+        /// their sign follows the current culture.
+        /// </summary>
+        static readonly string[] _frames = BuildFrames();
+
+        static string[] BuildFrames()
+        {
+            string[] frames = new string[(int)Results.Autorizado_por_estar_em_intervalo + 1];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = i.ToString();
+            }
+            return frames;
+        }
+
 
         /// <summary>
         /// Neither constructor sets the user, time or location; these stay at their defaults until
@@ -193,7 +209,9 @@
         /// </summary>
         public string ToFrame()
         {
-            return ((int)this._result).ToString();
+            int code = (int)this._result;
+            if (code >= 0 && code < _frames.Length) return _frames[code];
+            return code.ToString();
         }
 
         void FromFrame(string frame)
